Boards whose row × column count is odd are not handled. The fill places only whole pairs, so one cell is never written and keeps the array default of 0. It then looks like an image 0 tile with no partner, and that board can never be cleared. Any cell left without a pair should be marked empty, the way the rest of the game already marks empty cells.

RandomMT starts with a fresh `new int[row, col]` and puts every position into `list_point`. It then runs `row * col / 2` rounds, and each round calls `addIJ` twice with the same id. Each `addIJ` writes one random free position and removes it from the list. On the default 6 × 14 board that is 84 cells and 42 pairs, so the list ends up empty and every cell holds an id. The division truncates, though. For 5 × 5 there are 25 cells and 12 pairs, so 24 cells are written and one position stays in `list_point`. That cell never gets a value, so it keeps the default 0. Image id 0 is a real tile, so the board shows an unmatched 0 among tiles that otherwise come in pairs.

The game already has a value for "no tile here". TestRandomMT sets every cell to -1 before it fills. Code elsewhere probably treats -1 as an empty, passable cell, because it checks `Matrix.Grid[i, j] == -1` both when tracing a path and when collapsing cells. So the natural fix is to give the leftover cell -1 as well. I considered pre-filling the whole grid with -1 the way TestRandomMT does. Clearing only what is still in `list_point` after the pairing loop is more direct, though. The list already holds exactly the unpaired positions, and on even boards it is empty, so nothing changes for them. Other options would be rejecting odd dimensions or silently dropping a column. Both would change the board size a caller asked for, so I rule them out.

Concretely, after the loop I walk whatever remains in `list_point` and write -1 into those cells. With 6 × 14 the list has no entries and the grid is identical to today's. With 5 × 5 the single remaining position, which today reads 0, becomes -1. With 3 × 3 there are 9 cells and 4 pairs; today one cell ends up 0, and afterwards it ends up -1. ReRandomMT calls RandomMT, so its boards get the same treatment. Its retry loop probably sees a slightly different search result on odd boards, because an empty cell is likely something `ControlClick.search` can route through. That is the intended meaning of the cell, so it is fine.

Several comments become false and need fixing. The header says RandomMT fills every cell in pairs, and it now needs to mention the unpaired cell. The `Grid` summary says -1 appears only for cells TestRandomMT left empty. The remark inside TestRandomMT says RandomMT does not need -1 because it writes every cell. I'll correct all three and leave TestRandomMT's behaviour alone.

A test should pin both cases. On a 6 × 14 board, RandomMT leaves no -1 anywhere and every id appears an even number of times. On a 5 × 5 board, exactly one cell is -1 and every other id still appears an even number of times. That second check is what proves the stray 0 is gone rather than moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the tile board as a static grid of image ids that other scripts read through Matrix.Grid.
- * RandomMT fills every cell in pairs, taking ids from a pool of maxImage values that is refilled
- * once empty, and addIJ puts each id into a random cell not yet filled. ReRandomMT repeats that
+ * RandomMT fills the cells in pairs, taking ids from a pool of maxImage values that is refilled
+ * once empty, and addIJ puts each id into a random cell not yet filled; when row * col is odd the
+ * one cell left without a pair is set to -1 (empty). ReRandomMT repeats that
  * fill until ControlClick.search returns exactly two points. TestRandomMT fills only a level-sized
  * number of cells and leaves the rest at -1. All state is static, so row, col, maxImage, level and
  * countLevel must hold the wanted values before a fill runs.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Indexed [row, column]; each cell holds an image id from 0 to maxImage - 1, or -1 for a cell
-    /// that TestRandomMT left empty.
+    /// that TestRandomMT left empty or that RandomMT could not pair on a board with an odd cell count.
     /// </summary>
     public static int[,] Grid;
     public static int row = 6;
@@ -89,6 +90,15 @@
                 InitMaxItem(maxItem);
             }
         }
+
+        // With an odd cell count, row * col / 2 rounds down and one position is never paired; mark
+        // it empty (-1) instead of leaving the default 0, which would show as an unmatched id 0.
+        // On an even board list_point is already empty here and nothing changes.
+        for (int k = 0; k < list_point.Count; k++)
+        {
+            Vector2 left = list_point[k];
+            Grid[(int)left.x, (int)left.y] = -1;
+        }
     }
 
     public static void TestRandomMT()
@@ -104,8 +114,8 @@
             for (int j = 0; j < col; j++)
             {
                 list_point.Add(new Vector2(i, j));
-                // -1 marks a cell that is left empty; RandomMT doesn't need this because it writes
-                // every cell.
+                // -1 marks a cell that is left empty; RandomMT only marks the single unpaired cell
+                // of an odd board, because it writes every other cell.
                 Grid[i, j] = -1;
             }
         }
